The panel send service does all of its panel work inside the message broker's receive callback. Every batch of operative statuses is sent out on the broker's delivery thread, so slow panel communication holds up delivery of everything behind it. An exception from sending escapes back into the broker, and the service never reacts to its own stop request. Batches should be taken off the broker immediately and sent out in order by the service itself. A failed batch should be reported without stopping later ones, and stopping the service should end that work cleanly.

Today ExecuteAsync attaches MessageBrokerMessageReceived to the broker's MessageReceived event, subscribes to the configured incoming queues and returns Task.CompletedTask straight away. From then on the event handler does everything. It checks that the message is an OperativeStatusCollection with at least one item, logs the count and calls this.sendMessage.ProcessMessages(operativeStatusCollection.Items) inline. The cancellation token handed to ExecuteAsync is never looked at.

The consequence is that the broker's delivery path and the panel sending are the same call chain. ProcessMessages talks to field devices and can be slow. While it runs, the broker cannot hand this service, and probably anything else sharing the same delivery thread, the next message. If ProcessMessages throws, the exception unwinds into whatever raised MessageReceived inside the broker. What the broker does with a throwing subscriber still has to be checked, but it is not something this service should rely on. And because the hosted service task is already complete, a stop request changes nothing here. Batches keep being processed until the handler is detached in Dispose.

What I want is the usual producer and consumer split. The handler only validates and enqueues. ExecuteAsync returns a task that actually represents the running service: a worker that takes batches off the queue in arrival order and sends them until the token is cancelled or the queue is closed. I use BlockingCollection from System.Collections.Concurrent, which is in the standard library. That needs one new using. GetConsumingEnumerable with the token gives exactly the loop I need. It blocks while the queue is empty, ends when adding is completed and the queue is drained, and throws OperationCanceledException when the token fires.

I queue the whole OperativeStatusCollection rather than its items. The element type of Items is not something this service needs to know, and ProcessMessages already takes Items as a unit, so batch boundaries are kept exactly as they arrive. The queue is unbounded, so Add never blocks the broker. A bounded queue would need a capacity setting and a policy for what happens when it is full, and I am not adding a setting here.

An alternative the code suggests is to keep calling ProcessMessages from the handler but wrap it in Task.Run. That frees the broker thread, but batches could then overtake each other and several could hit the panels concurrently. Nothing today is prepared for that, since the present code only ever calls ProcessMessages one batch at a time. A single worker keeps the one-at-a-time ordering and moves it off the broker thread.

The worker is started with Task.Factory.StartNew using TaskCreationOptions.LongRunning and TaskScheduler.Default. It spends its whole life blocked on the queue and should not hold a thread-pool thread for that. I pass CancellationToken.None to StartNew on purpose. The worker must start even if the token is already cancelled, so that it observes the cancellation itself and logs what it abandons. When the broker is disabled, with a null or empty IncomingQueues, nothing can ever be enqueued, so that branch still logs "Message broker is disabled" and returns Task.CompletedTask as before.

Inside the worker each ProcessMessages call is wrapped in its own try/catch. A failing batch is logged with its item count and the exception message, and the loop goes on to the next batch. The file only uses Logger.Info and Logger.Debug, so the failure goes through Logger.Info rather than a level I have not seen used here. Cancellation is caught around the whole loop. It ends the worker and logs how many batches were still waiting, which are then not sent.

Shutdown needs ordering care. The present Dispose calls base.Dispose first and only then detaches the handler. Its comment claims the handler is detached so no messages reach the service during teardown, but the base teardown runs while messages can still arrive. I reorder it. The handler is detached first, then the queue is marked complete with CompleteAdding, then base.Dispose runs, and finally the broker is disposed as before. After CompleteAdding the worker drains whatever is already queued and exits normally, unless the token has been cancelled. There is still a small race where the broker raises the event just before the handler is detached and Add runs after CompleteAdding. Add then throws InvalidOperationException, so the handler catches it and logs that the batch was dropped during shutdown instead of throwing into the broker. CompleteAdding is safe to call more than once, so a second Dispose does no harm. The broker's own repeated Dispose is unchanged from today.

I deliberately do not dispose the BlockingCollection. The worker may still be enumerating it when Dispose runs, and disposing it underneath would turn a clean drain into an ObjectDisposedException on the worker. Leaving its small internal wait handles to the garbage collector is the lesser cost.

Two comments become false and need rewriting. One is the "Nothing is awaited here" comment in ExecuteAsync, which now returns the worker task. The other is the Dispose comment, which I reword to describe the new order. The comment that ProcessMessages only ever receives at least one item stays true, because the empty checks still run in the handler before anything is queued.

Take a batch of 3 statuses arriving while the panels are slow. Today the broker's call into MessageBrokerMessageReceived logs "received 3 messages to send" and does not return until ProcessMessages finishes. With the new lines the same log line appears, Add returns at once, and the worker picks the batch up and calls ProcessMessages with the same 3 items. Now take batch A followed by batch B, where sending A throws. Today the exception propagates into the broker's event raise. With the new lines the worker logs "failed to send" with A's count and the exception message, then sends B normally.

A test should pin down several things. The handler returns without calling ProcessMessages synchronously. Queued batches are processed in arrival order. An exception from one batch does not stop the next. Cancelling the token completes the task returned by ExecuteAsync. After Dispose, batches already queued are still sent, and a late event does not throw out of the handler.

@@ -1,6 +1,7 @@
 namespace Braroro.Elvovia.TC.Omnia.Ntcip1203Adapter.Services
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -30,6 +31,11 @@
         /// Logic to process messages that need to be sent out to panels.
         /// </summary>
         private readonly ISendMessage sendMessage;
+
+        /// <summary>
+        /// Batches received from the message broker that are waiting to be sent out to panels.
+        /// </summary>
+        private readonly BlockingCollection<OperativeStatusCollection> pendingBatches = new BlockingCollection<OperativeStatusCollection>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SendMessageService"/> class.
@@ -63,11 +69,44 @@
             else
             {
                 Logger.Info("Message broker is disabled");
+                return Task.CompletedTask;
             }
 
-            // Nothing is awaited here; all processing is driven afterwards by MessageReceived
-            // events.
-            return Task.CompletedTask;
+            // Batches are sent out on a dedicated long-running worker so that slow panel
+            // communication never blocks the message broker's delivery of further messages.
+            return Task.Factory.StartNew(
+                () => this.ProcessPendingBatches(cancellationToken),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Sends queued batches to panels one at a time, in arrival order, until the service is
+        /// stopped or no more batches will be queued.
+        /// </summary>
+        /// <param name="cancellationToken">Hosted service execution cancellation token.</param>
+        private void ProcessPendingBatches(CancellationToken cancellationToken)
+        {
+            try
+            {
+                foreach (var operativeStatusCollection in this.pendingBatches.GetConsumingEnumerable(cancellationToken))
+                {
+                    try
+                    {
+                        this.sendMessage.ProcessMessages(operativeStatusCollection.Items);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing batch must not stop delivery of the batches queued after it.
+                        Logger.Info($"failed to send {operativeStatusCollection.Items.Count()} messages: {ex.Message}");
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.Info($"Send message service stopped with {this.pendingBatches.Count} batches not sent");
+            }
         }
 
         /// <summary>
@@ -92,7 +131,16 @@
 
             Logger.Debug($"received {operativeStatusCollection.Items.Count()} messages to send");
 
-            this.sendMessage.ProcessMessages(operativeStatusCollection.Items);
+            try
+            {
+                // Only queue the batch; sending happens on the worker started by ExecuteAsync.
+                this.pendingBatches.Add(operativeStatusCollection);
+            }
+            catch (InvalidOperationException)
+            {
+                // The service is shutting down and no longer accepts batches.
+                Logger.Info($"dropped {operativeStatusCollection.Items.Count()} messages received during shutdown");
+            }
         }
 
         /// <summary>
@@ -103,13 +151,21 @@
         /// <param name="disposing">True if disposing this object.</param>
         protected override void Dispose(bool disposing)
         {
-            // The handler is detached before the broker is disposed so that no further messages
-            // reach this service while it is being torn down.
+            // The handler is detached and the pending queue closed before anything is disposed so
+            // that no further messages reach this service while it is being torn down. Batches
+            // already queued are still drained by the worker unless the service was cancelled,
+            // which is why the queue itself is not disposed here.
+            if (this.messageBroker != null)
+            {
+                this.messageBroker.MessageReceived -= this.MessageBrokerMessageReceived;
+            }
+
+            this.pendingBatches.CompleteAdding();
+
             base.Dispose(disposing);
 
             if (this.messageBroker != null)
             {
-                this.messageBroker.MessageReceived -= this.MessageBrokerMessageReceived;
                 // This service disposes the broker it was given, so the same broker instance must
                 // not be used elsewhere after this service is disposed.
                 this.messageBroker.Dispose();
